The resource writer always stores string values under the language "en". That makes it unusable for filling in or updating another language in an existing resource file, because every write overwrites the English text. Callers should be able to choose the language, with "en" remaining the default.

When `Close` runs, it builds a `TranslationEntry` for each collected key from a single `TranslationValue` whose language is hard-coded to "en". Translations for other languages come from a matching node already in the file, which is then removed. Those translations are kept only when their language is not "en". So the one language a caller can write is English. Anyone saving, say, German texts through this writer replaces the English value, and none of the new German texts is stored under German.

The fix is an optional language. I add a second constructor that takes it and leave the existing one-argument constructor as it is, so every current `using (... new XmlResourceWriter(stream))` call still compiles and still writes "en". The language lives in a field initialised to "en". The new constructor chains to the old one and overrides the field only when a non-empty value is passed, so a null or empty argument quietly keeps "en" and no entry is written without a language. I don't add a method on the writer to change the language after construction. `IResourceWriter` has no such notion, and changing the language partway through would make the dictionary of collected names ambiguous.

Both "en" literals in `Close` have to follow the field: the one given to the new `TranslationValue`, and the one in the filter that decides which old translations survive. If only the first changed, writing "de" would keep the old "de" translation beside the new one, giving the entry two values for the same language. The comment saying the value is written under "en" also needs updating. The comparison stays case-sensitive, as it is today.

Take an existing entry "Title" with en="Name" and de="Bezeichnung", and a new value "Titel". Today that call produces en="Titel", de="Bezeichnung", and the English text is lost. With the new constructor and "de", the result is de="Titel", en="Name". A test should cover both cases, plus the default constructor producing output identical to today's, and a null language falling back to "en".

@@ -20,9 +20,27 @@
 		/// </summary>
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Language under which the string resources are written. Defaults to "en".
+		/// </summary>
+		string language = "en";
+
 		public XmlResourceWriter(FileStream stream)
 		{
 			this.fileStream = stream;
+		}
+
+		/// <summary>
+		/// Writes the string resources under the given language instead of "en". A null or empty
+		/// language keeps "en". Translations of other languages already in the file are kept.
+		/// </summary>
+		public XmlResourceWriter(FileStream stream, string language)
+			: this(stream)
+		{
+			if (!string.IsNullOrEmpty(language))
+			{
+				this.language = language;
+			}
 		}
 
 		public void AddResource(string name, byte[] value)
@@ -84,15 +102,15 @@
 			foreach (var keyValuePair in dict)
 			{
 				// create new translation entry
-				var t = new TranslationEntry(keyValuePair.Key, new[] { new TranslationValue(keyValuePair.Value, "en") });
+				var t = new TranslationEntry(keyValuePair.Key, new[] { new TranslationValue(keyValuePair.Value, language) });
 				// An entry of the file with the same key is replaced; its other languages are kept.
 				foreach (var old in root.ChildNodes.Cast<XmlNode>().Where(n => n.Attributes[XmlResources.ATTRIBUTEKEY_NAME].Value == keyValuePair.Key).ToList())
 				{
-					t.Translations.AddRange(new TranslationEntry(old).Translations.Where(v => v.Language != "en"));
+					t.Translations.AddRange(new TranslationEntry(old).Translations.Where(v => v.Language != language));
 					root.RemoveChild(old);
 				}
 				// New and replaced entries go after those loaded from the existing file, and the
-				// written value is under language "en".
+				// written value is under the writer's language ("en" unless given otherwise).
 				t.AddToXmlDocument(doc, root);
 			}
 
